When a command refuses to run because its precondition fails, the user always gets the same text for that command type, whatever the cause. A command that needs an open document, a selection and at least two shapes can only say that something is wrong. Let a command state several separate conditions, each with its own message, and show the message of the first that does not hold. Shared base commands should be able to contribute conditions without subclasses having to chain overrides. Commands that only use the present yes/no check must behave and read exactly as now.

A precondition today is a single virtual method, ExecutePrecondition, which returns a bool and defaults to true. Execute calls it first, and when it returns false it calls ShowPreconditionMessage with the default title. That method builds its text from GetType().Name plus ".Precondition.Failed", so the only input to the message is the type of the command. The cause of the refusal is lost at the moment the bool is returned.

Take a command type CommandExport whose override requires a document and a selection. With no document open, the key looked up is "CommandExport.Precondition.Failed". With a document open but nothing selected, the key is again "CommandExport.Precondition.Failed". The translator has to write one sentence that covers both, and the user has to guess which half applies.

There is a second awkwardness in the same shape. Because the check is one overridable method, a base class that serves a family of commands can only contribute its condition if every subclass remembers to call the base implementation. I know that the program has such intermediate bases, for instance one for alignment commands and one for applying default attributes, so this is a realistic way of losing a check.

I want conditions to be declared rather than returned. A command registers a predicate together with its message, normally in its constructor, and Execute walks the registered conditions in order and reports the first one that is not met. Base constructors run before derived ones, so a shared base naturally has its conditions asked first, and a subclass adds to them without overriding anything.

The closest alternative is a helper that an ExecutePrecondition override calls to record a reason before it returns false. It is less code, but it puts a remembered reason on the command object. ShowPreconditionMessage is public and some commands call it directly with the default title, so a reason left over from an earlier attempt could turn up in a message it has nothing to do with. Keeping the message next to its predicate avoids that, because nothing has to be remembered between two runs.

Changing ExecutePrecondition itself to return a message is not open to me. Several commands already override it with a bool result, and they have to keep compiling. So it stays with the same signature and default, and becomes the last check, asked only once every declared condition holds. An override can therefore rely on the declared conditions, for example that a selection exists, while a command that declares nothing goes straight to it as before.

For the text I offer two forms of AddPrecondition. The short one takes a reason such as "NoSelection" and builds the key in the existing pattern, so CommandExport gets "CommandExport.Precondition.NoSelection". The other takes a complete LocalizedText, which suits a shared base that wants one translation for the whole family. This matters because GetType() gives the concrete type even inside a base constructor, so a reason given in a base class produces a separate key for each concrete command.

With the new lines the example splits as intended. If CommandExport declares "NoDocument" and then "NoSelection", running it without a document looks up "CommandExport.Precondition.NoDocument", and the selection predicate is not called at all. With a document and no selection it looks up "CommandExport.Precondition.NoSelection". If both hold and an ExecutePrecondition override still returns false, the key is "CommandExport.Precondition.Failed", the same as now.

Stopping at the first failure is deliberate. Later conditions often make sense only when earlier ones hold, so a predicate that counts selected shapes may assume that there is a document. Collecting every failure would force each predicate to defend itself against the others, and it would put several sentences in the box where the user can act on only one at a time.

Showing the message needs a variant of ShowPreconditionMessage that takes the text as well as the title. The existing one keeps its signature and passes the general text on to it, so direct calls still produce the same modal box with the same key. One consequence is worth knowing: a subclass that overrides only the title variant still controls the general message, but not the message of a declared condition. That is fair, since only a command that starts declaring conditions can meet it, and the new variant is virtual too.

Exceptions keep their present route. ExecutePrecondition runs outside the guard today, so what it throws reaches the caller, and I let the declared predicates behave the same way. Moving both under the guard may be worth discussing, but it would change what callers of existing commands get, and it has nothing to do with saying why a command refuses. The comment in Execute has to speak of both kinds of check. A null predicate is rejected when it is declared, because otherwise it would only surface when a user clicks the command.

I leave CanExecute alone. It would be tempting to have declared conditions grey out the command, but then the message that explains the refusal would probably never be seen, which defeats the purpose. The list of conditions is created by a field initializer, and C# runs those before any base constructor, so declaring a condition is safe however early in construction it happens.

The header comment also has to change, since it describes a single precondition with a message keyed by the type name. New reason keys need entries in the localization resources as commands adopt them. How a missing key is displayed still has to be checked, but no existing command needs a new key, because none declares a condition yet.

Tests should use a small command that declares two conditions and overrides ShowPreconditionMessage to record the text it receives. They should pin that the first unmet condition wins, that the second predicate is not called in that case, that ExecutePrecondition is not called while a declared condition fails, and that ExecuteCore stays untouched on any refusal. One more case should cover a command without declared conditions whose override returns false, and expect the ".Precondition.Failed" key. A base and a subclass that each declare a condition would settle the order.

@@ -1,13 +1,16 @@
 /*
  * Base for commands whose work runs through an exception guard; subclasses supply ExecuteCore and
  * may override CanExecuteCore and ExecutePrecondition. CanExecute combines the base check with
- * CanExecuteCore, and any exception there becomes a logged false. Execute checks the precondition
- * first and shows a modal message keyed by the type name when it fails. Otherwise it runs the
+ * CanExecuteCore, and any exception there becomes a logged false. Execute first checks the
+ * conditions declared with AddPrecondition, in order, and shows the message of the first one that
+ * is not met. Then it asks ExecutePrecondition and shows a message keyed by the type name when
+ * that returns false. Both messages are modal. Otherwise it runs the
  * before event, ExecuteCore and the after event through ExceptionHandler, which every constructor
  * sets to an ExceptionGuardCatchAndShowMessage. Error supplies the text used by OnError, the
  * default exception callback of the sliced UI-thread helpers.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTor.Application.Localization;
 using MelmeTor.Logging;
 using MelmeTor.UI;
@@ -22,6 +25,10 @@
         /// </summary>
         LocalizedText error;
         IExceptionGuard exceptionHandler;
+        /// <summary>
+        /// Checked by Execute in the order of declaration, ahead of ExecutePrecondition.
+        /// </summary>
+        readonly List<Precondition> preconditions = new List<Precondition>();
         protected abstract void ExecuteCore(object value);
 
         public CommandCustomBase(Container container)
@@ -49,6 +56,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Declares a condition that must be met before the command runs, normally in a constructor.
+        /// The reason becomes part of the message key: "NoSelection" in a subclass named
+        /// CommandExport looks up "CommandExport.Precondition.NoSelection".
+        /// </summary>
+        protected void AddPrecondition(Predicate<object> isMet, string reason)
+        {
+            AddPrecondition(isMet, CreatePreconditionMessage(reason));
+        }
+
+        /// <summary>
+        /// Declares a condition with a complete message, e.g. one shared by several commands.
+        /// </summary>
+        protected void AddPrecondition(Predicate<object> isMet, LocalizedText message)
+        {
+            if (isMet == null)
+            {
+                throw new ArgumentNullException("isMet");
+            }
+            preconditions.Add(new Precondition(isMet, message));
+        }
+
+        /// <summary>
+        /// Last check, asked only when every declared condition is met. It carries no reason, so
+        /// false leads to the general message.
+        /// </summary>
         protected virtual bool ExecutePrecondition(object value)
         {
             return true;
@@ -71,8 +104,15 @@
 
         public override void Execute(object parameter)
         {
-            // Runs outside the guard, so an exception thrown by ExecutePrecondition reaches the
-            // caller.
+            // The declared conditions and ExecutePrecondition run outside the guard, so an
+            // exception thrown by one of them reaches the caller.
+            var failed = preconditions.Find(p => !p.IsMet(parameter));
+            if (failed != null)
+            {
+                ShowPreconditionMessage(ExceptionGuardCatchAndShowMessage.DEFAULT_TITLE, failed.Message);
+                return;
+            }
+
             if (!ExecutePrecondition(parameter))
             {
                 ShowPreconditionMessage(ExceptionGuardCatchAndShowMessage.DEFAULT_TITLE);
@@ -84,12 +124,27 @@
             ExceptionHandler.Call(delegate { OnBeforeCommandExecuted(); ExecuteCore(parameter); OnAfterCommandExecuted(); });
         }
 
+        LocalizedText CreatePreconditionMessage(string reason)
+        {
+            return new LocalizedText(GetType().Name + ".Precondition." + reason);
+        }
+
+        /// <summary>
+        /// Shows the general message, which names no particular condition.
+        /// </summary>
         public virtual void ShowPreconditionMessage(LocalizedText title)
         {
             // E.g. a subclass named CommandExport looks up the key
             // "CommandExport.Precondition.Failed".
-            var error = new LocalizedText(GetType().Name + ".Precondition.Failed");
-            var messageBox = new MessageBoxModel(Container, title, error);
+            ShowPreconditionMessage(title, CreatePreconditionMessage("Failed"));
+        }
+
+        /// <summary>
+        /// Shows the given message, e.g. that of a declared condition that is not met.
+        /// </summary>
+        public virtual void ShowPreconditionMessage(LocalizedText title, LocalizedText message)
+        {
+            var messageBox = new MessageBoxModel(Container, title, message);
             Container.ComponentByType<ViewRegistry>().Show(messageBox, WindowShowMode.Modal);
         }
 
@@ -134,5 +189,21 @@
         {
             MelmeTor.Threading.Tasks.ProcessSlicedInUiThread(Container, node, onException);
         }
+
+        /// <summary>
+        /// A condition declared with AddPrecondition and the message shown when it is not met.
+        /// </summary>
+        class Precondition
+        {
+            public Precondition(Predicate<object> isMet, LocalizedText message)
+            {
+                IsMet = isMet;
+                Message = message;
+            }
+
+            public Predicate<object> IsMet { get; private set; }
+
+            public LocalizedText Message { get; private set; }
+        }
     }
 }
